The per-parameter tab of the parameter maintenance window is misleading while changes are still unsaved. Its tree always shows the values stored on the server. A value just edited in the instance grid, an instance added for an entity, or one removed from it is not reflected there until everything is saved. Boolean values are also shown as raw text, not the way the value column shows them. The tree should show, for each entity and the focused definition, the value that saving would leave in place, formatted as in the grid.

The window keeps every parameter instance in `_inst` and moves removed ones into `_deleted`. Nothing reaches the server until `DoSave`. The first tab edits a filtered slice of `_inst`. The second tab shows the commercial-group tree, where each node displays the value of the definition focused in `GrdParamBis`. That value comes from `MtoParametrosParamConverter.Convert`, and the converter's own comment states the weakness: the value is fetched from the facade on each conversion, not from the unsaved instances in `_inst`. The per-parameter view therefore describes the database, not the session the user is working in.

Some cases show the problem. Suppose an entity has a stored value "5" for the focused definition. The user changes it to "7" in the grid and switches to the per-parameter tab. `DXTabControl_SelectionChanged` calls `UpdateParameterView`, the tree regenerates, and the converter asks the facade, which returns "5". If the user deletes that instance, the instance is in `_deleted` and the facade probably still returns the stored row, so the node still shows "5" and stays visible, although saving would remove it. If the user adds an instance and types "abc", the facade knows nothing about it, so the node gets null and the "Visibility" binding collapses it. All three cases show the wrong state.

There is also a crash hidden in the current formatting. `param.ValorGenerico.ToString()` is called without a check. An instance whose value is still empty would throw inside a binding. That matters more once unsaved instances are consulted, because a freshly added `ParametroInst` may have no value yet.

The fix belongs in the window, because only the window owns `_inst` and `_deleted`. I plan an internal lookup on `MtoParametros`, `TryGetPendingInst`, that takes a tree entity and a definition. It returns true when the session's own state decides the answer, and false when the session has nothing to say about that entity. When it returns true, the out value is either the instance in `_inst` that matches, or null when the only matching instance sits in `_deleted`. When it returns false, the converter falls back to `GetValorParametro` exactly as it does today.

The fallback is deliberate. Since `_inst` is loaded with every instance at construction, an exact match that exists in the database should already be in `_inst`. Even so, I do not know exactly what the facade call with its `false` argument resolves, and it may do more than an exact lookup. Keeping the call for every entity the session has not touched means untouched nodes get their value exactly as before. Only nodes that the session holds an opinion about change. The alternative, answering everything from `_inst` alone, would be simpler and avoid a server round trip per node, but it could silently drop whatever extra resolution the facade performs.

What counts as a match is already defined in `New_ItemClick`: same definition by `Parametro.Equals`, same `Entidad`, same `IDEntidadSistema`. I pull that predicate into a small static `Matches` helper and use it from both the duplicate check and the new lookup, so the two can never disagree about when two instances refer to the same entity and parameter. The duplicate check keeps its behaviour and message. It still scans all of `_inst` for the current `_entidad` and `_entidadSistema`. The tree entity's `Entidad` is derived with `EstructuraToEntidad()`, the same call `Tree_SelectedItemChanged` uses when a node is selected. A node type accepted there should be accepted here.

Order of lookup matters for one edge case. A user can delete an instance and then add the same parameter again for the same entity. The duplicate check only looks at `_inst`, so that is allowed, and then an instance exists in both lists. Searching `_inst` first means the re-added instance wins, which is what `SaveParametroInstList` will probably end up storing. `_deleted` is consulted only when `_inst` has nothing, and then the answer is "no value".

For display I add a static `FormatValor` on the window that takes the instance, the focused definition and the culture. An instance with a null `ValorGenerico` yields null. A Booleano definition passes the value through `BooleanoConverter`, the same converter the value column uses as `DisplayTextConverter`, so the tree and the grid show the same text. Every other type keeps the plain `ToString()` it had. An empty string still becomes null, so the "Visibility" variant of the binding collapses the node for an empty value just as before. I call the converter through `IValueConverter`, so it works whether the interface is implemented implicitly or explicitly. I take the type from the focused definition, not from `inst.Parametro`, because an instance returned by the facade may not have its definition loaded.

In the converter, the design-time check, the `ISTEntity` check and the `CurrentParam == null` check stay where they are. I read `CurrentParam` once into a local, because each read goes to the grid's focused row. That local is used for the lookup, the fallback code and the formatting. The result logic for the "Visibility" parameter is unchanged: Collapsed when there is no text, Visible otherwise.

Refresh timing needs no new code. `UpdateParameterView` runs when the per-parameter tab is entered and when the focused definition changes. Edits, additions and deletions all happen on the other tab, so the switch back rebuilds the tree and the converter sees the current `_inst` and `_deleted`. I do update the comment in `UpdateParameterView`, which currently says only that bindings re-run against `CurrentParam`. It should also say they pick up the unsaved instances.

Several comments become false and need mending. The header says the tree shows each node's value for the focused definition through a converter that reads `CurrentParam`. It now also reads the unsaved instances and shows the value as it will be after saving. The doc comments on `_inst` and `_deleted` should say they feed the tree as well as the grid and the save. The converter's class summary speaks of the stored value, and its inline comment about always going to the facade is the very thing being changed. All of these get rewritten.

With the new lines, the earlier examples come out as follows. The edited entity shows "7" because its instance is found in `_inst` with `ValorGenerico` "7". The deleted entity returns true with a null instance, so the text is null and the node collapses. The added "abc" instance is found in `_inst` and shows "abc". A freshly added instance with no value shows nothing instead of throwing. An untouched entity whose stored value is "5" has no match in either list, so the facade is asked and "5" is shown as before, unless the definition is Booleano, in which case the text now matches the grid.

A test should pin down these cases: an edited value in `_inst` beats the stored one, a deleted instance hides the node, and an added instance appears. It should cover the delete-then-re-add sequence resolving to the new instance, and a null `ValorGenerico` giving null and Collapsed without an exception. It should also check that an entity absent from both lists still goes through the facade, and that a boolean value renders with the same text as the grid's value column.

@@ -5,8 +5,9 @@
  * node last selected, rebuilt by UpdateEntidad after each change. Added instances go into _inst,
  * and removed ones move from _inst into _deleted. DoSave sends both lists to the facade. The
  * second grid lists parameter definitions. On its tab the tree shows each node's value for the
- * focused definition, using MtoParametrosParamConverter, which reads CurrentParam from this
- * window. MtoParametrosTreeViewItemStyleSelector picks the root or child style from this window's
+ * focused definition as it will be after saving, using MtoParametrosParamConverter, which reads
+ * CurrentParam and the unsaved instances (_inst and _deleted) from this window.
+ * MtoParametrosTreeViewItemStyleSelector picks the root or child style from this window's
  * resources.
  */
 using DevExpress.Xpf.Bars;
@@ -38,11 +39,13 @@
     {
         /// <summary>
         /// Every parameter instance of all entities. The visible grid is always a filtered copy of
-        /// it, so edits to instances show up here.
+        /// it, so edits to instances show up here. The per-parameter tree reads it too, so unsaved
+        /// values take precedence over the stored ones there.
         /// </summary>
         private List<ParametroInst> _inst;
         /// <summary>
         /// Instances removed during this session, kept until save so the facade can delete them.
+        /// The per-parameter tree treats an entity whose only instance is here as having no value.
         /// </summary>
         private List<ParametroInst> _deleted;
         private GrupoComercial _gc;
@@ -181,9 +184,7 @@
                     // Each parameter may appear at most once per entity. The match is on
                     // definition, entity type and entity ID, checked across all of _inst and not
                     // only the visible rows.
-                    if (_inst.Any(x => x.Parametro.Equals(popup.SelectedParam)
-                                    && x.Entidad == _entidad
-                                    && x.IDEntidadSistema == _entidadSistema.ID))
+                    if (_inst.Any(x => Matches(x, _entidad, _entidadSistema, popup.SelectedParam)))
                     {
                         MessageHandler.ShowErrorMessage(ContainerWindow, BeldeVik.Properties.Labels.MtoParametros_ParametroDuplicado, wait);
                         return;
@@ -359,20 +360,78 @@
             if (ListGC == null) return;
 
             // Removing and re-adding the same root makes the tree regenerate its items. Converter
-            // bindings then run again against the current CurrentParam.
+            // bindings then run again against the current CurrentParam and the unsaved instances
+            // in _inst and _deleted.
             ListGC.Clear();
 
             ListGC.Add(_gc);
 
             RaisePropertyChanged(this, x => x.ListGC);
+        }
+
+        /// <summary>
+        /// True when the instance belongs to the given parameter definition, entity type and
+        /// entity ID. Each parameter may appear at most once for such a combination.
+        /// </summary>
+        private static bool Matches(ParametroInst x, Entidad entidad, IPoint.Commons.Interfaces.ISTEntity ste, Parametro param)
+        {
+            return x.Parametro.Equals(param)
+                && x.Entidad == entidad
+                && x.IDEntidadSistema == ste.ID;
+        }
+
+        /// <summary>
+        /// Looks up the instance the entity will have for the parameter once this session is
+        /// saved. Returns true when the unsaved state decides it: inst is then the matching
+        /// instance in _inst, or null when the only matching instance was removed. Returns false
+        /// when this session holds nothing for the entity, so the stored value has to be asked for.
+        /// </summary>
+        internal bool TryGetPendingInst(IPoint.Commons.Interfaces.ISTEntity ste, Parametro param, out ParametroInst inst)
+        {
+            inst = null;
+
+            if (ste == null || param == null || _inst == null)
+                return false;
+
+            Entidad entidad = ste.EstructuraToEntidad();
+
+            // _inst is searched first, so an instance deleted and then added again for the same
+            // entity resolves to the new one.
+            inst = _inst.FirstOrDefault(x => Matches(x, entidad, ste, param));
+            if (inst != null)
+                return true;
+
+            // A removed instance with no replacement means the entity will have no value after
+            // saving, even though the facade may still return the stored one.
+            return _deleted != null && _deleted.Any(x => Matches(x, entidad, ste, param));
+        }
+
+        /// <summary>
+        /// Text shown in the tree for an instance's value. Booleans go through BooleanoConverter,
+        /// as in the value column, and a missing or empty value gives null so the node hides it.
+        /// </summary>
+        internal static string FormatValor(ParametroInst inst, Parametro param, System.Globalization.CultureInfo culture)
+        {
+            if (inst == null || inst.ValorGenerico == null)
+                return null;
+
+            object valor = inst.ValorGenerico;
+
+            if (param != null && param.TipoParametro == TipoParametro.Booleano)
+                valor = ((System.Windows.Data.IValueConverter)new BooleanoConverter()).Convert(valor, typeof(string), null, culture);
+
+            string text = valor == null ? null : valor.ToString();
+
+            return text == "" ? null : text;
         }
 
         #endregion methods
     }
 
     /// <summary>
-    /// Turns a tree node into the stored value of the focused parameter definition for that entity.
-    /// If the binding parameter is "Visibility", it returns a Visibility instead.
+    /// Turns a tree node into the value the focused parameter definition will have for that entity
+    /// once the window is saved, counting unsaved edits, additions and removals. If the binding
+    /// parameter is "Visibility", it returns a Visibility instead.
     /// </summary>
     public class MtoParametrosParamConverter : MarkupExtension, System.Windows.Data.IValueConverter
     {
@@ -388,13 +447,16 @@
             if (ste == null || Mto.CurrentParam == null)
                 return null;
 
-            object ret = null;
-            // The value is fetched from the facade on each conversion, not from the unsaved
-            // instances in _inst.
-            ParametroInst param = Mto.Facade.GetValorParametro(ste, Mto.CurrentParam.Codigo, false, Mto._QueryHelper);
-
-            if (param != null)
-                ret = param.ValorGenerico.ToString() == "" ? null : param.ValorGenerico.ToString();
+            // CurrentParam reads the focused row, so it is read once for the whole conversion.
+            Parametro current = Mto.CurrentParam;
+            ParametroInst param;
+
+            // Unsaved instances in the window decide the value when there are any for this
+            // entity. Only entities this session has not touched are asked from the facade.
+            if (!Mto.TryGetPendingInst(ste, current, out param))
+                param = Mto.Facade.GetValorParametro(ste, current.Codigo, false, Mto._QueryHelper);
+
+            object ret = MtoParametros.FormatValor(param, current, culture);
 
             if (parameter is string && (string)parameter == "Visibility")
                 return (ret == null ? Visibility.Collapsed : Visibility.Visible);
